The Project screen description of a colour adjust step prints each HSB, RGB and Gamma value with its plain ToString text. When these values are fractional, the sentence can fill up with long runs of digits that say nothing useful about the step. Fractional adjustment values should appear rounded to at most two decimal places, without trailing zeros, in the user's current culture. Whole-number values and the rest of the description, including its order, the header, the file options and the attribute filter, should stay exactly as they are today.

DescribeStep builds the description from a header and then adds the values for the chosen adjust type. For the Color type it adds the HSB clause (Hue, Saturation, BrightnessHSB) or the RGB clause (RedHSB, GreenHSB, BlueHSB). For Gamma it adds Red, Green and Blue. Every value is turned into text with a bare ToString() call and passed straight into string.Format with the matching resource. These properties are probably numeric. If any of them is a double, float or decimal, ToString() prints every significant digit it has. A hue of 12.345678 shows as "12.345678", and a value that is slightly off after arithmetic can show even more digits. That is noise in a one-line summary that only needs to say roughly what the step does.

I want every value to go through one small formatter. Double, float and decimal values get a fixed "0.##" format, which gives at most two decimal places and no trailing zeros. Any other value keeps its ToString() text. I format in CultureInfo.CurrentCulture because that is the culture the parameterless ToString() already uses. The decimal separator the user sees therefore does not change, and the Project screen stays consistent with the localized resources around it. The format string sits in a private constant next to the formatter, so the precision is stated in one place. This needs a using for System.Globalization.

I could put a format directly on each call, for example binder.Hue.ToString("0.##"). That ties the description to types I only infer from usage. It would also spread the same literal over nine call sites. If one of these properties is an int, that form would still compile and work. If one is an enum, the custom numeric format would throw. With a helper that takes object and checks for exactly double, float and decimal, only fractional types are rounded, and everything else follows today's path unchanged. The boxing costs nothing that matters in a description built once per step.

I also considered rounding only the Gamma values, since gamma is the most likely to be fractional. But the HSB and RGB clauses sit in the same sentence shape. Treating them differently would make the description inconsistent depending on which type is picked. All three clauses use the same helper, and the comment about RedHSB versus Red stays true because the clauses still read the same properties.

Some examples with Hue, Saturation and BrightnessHSB as doubles of 12.345678, 50 and 0.5, in an English culture. Today the HSB clause receives "12.345678", "50" and "0.5". With the helper it receives "12.35", "50" and "0.5". If these properties are ints, such as 30, 40 and 60, both today and after the change they appear as "30", "40" and "60", because an int skips the rounding branch. In a culture that uses a comma separator, 0.5 shows as "0,5" both before and after, since both paths use the current culture.

There are a few edge cases. A null value still ends in a NullReferenceException from value.ToString(), exactly as binder.Hue.ToString() would throw today. I am not silently turning it into an empty string. NaN and infinities pass through the custom format as the culture's symbols, which is what ToString() prints for them now. The rounded strings contain no braces, so the existing AppendFormat(string.Format(...)) calls behave as before. The header, the type switch, the file options and the attribute filter are untouched, so the order of the clauses stays as the comment in DescribeStep describes.

A test should describe a Color step in the HSB model with a fractional Hue and check that the clause holds the value rounded to two places. It should do the same for the RGB model and for Gamma. It should use a whole-number double such as 50.0 and check that it appears as "50" with no ".00". It should also use a value like 0.1 and check that no trailing zero is added. With integer properties, the test should check that the output matches today's text character for character. It is worth running the HSB case under a culture with a comma separator to pin down that CurrentCulture is honoured.

Nothing outside this class needs to change. ImageAction only lists ColorAdjustActivity by type. The helper and the constant are private, and DescribeStep keeps its signature.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using BelveNex.Plugins.OCR.Actions;
 using BelveNex.Plugins.OCR.Binders.Image;
@@ -14,6 +15,28 @@
     [Activity(BelongsTo = typeof(BelveNex.Plugins.OCR.Actions.ImageAction), BinderType = typeof(ColorAdjustBinder), Id = "adjust")]
     public class ColorAdjustActivity : ActivityInfo
     {
+        /// <summary>
+        /// Format used for fractional adjustment values in the step description: at most two
+        /// decimal places, without trailing zeros.
+        /// </summary>
+        private const string ValueFormat = "0.##";
+
+        /// <summary>
+        /// Formats an adjustment value for the step description. Fractional values (double, float
+        /// and decimal) are rounded with <see cref="ValueFormat"/> in the current culture; every
+        /// other value keeps its own ToString text.
+        /// </summary>
+        /// <param name="value">The adjustment value to format.</param>
+        /// <returns>The text shown in the description.</returns>
+        private static string FormatValue(object value)
+        {
+            if (value is double || value is float || value is decimal)
+            {
+                return ((IFormattable)value).ToString(ValueFormat, CultureInfo.CurrentCulture);
+            }
+            return value.ToString();
+        }
+
         /// <summary>
         /// Describes the ColorAdjust activity. This will be displayed in the Project screen
         /// </summary>
@@ -32,17 +55,18 @@
                     // neither of them adds no values.
                     if (binder.ColorModel == ColorModel.HSB)
                     {
-                        builder.AppendFormat(string.Format(R.ActivityColormodelHSB, binder.Hue.ToString(), binder.Saturation.ToString(), binder.BrightnessHSB.ToString()));
+                        // Fractional values are rounded for display by FormatValue.
+                        builder.AppendFormat(string.Format(R.ActivityColormodelHSB, FormatValue(binder.Hue), FormatValue(binder.Saturation), FormatValue(binder.BrightnessHSB)));
                     }
                     if (binder.ColorModel == ColorModel.RGB)
                     {
                         // The RGB clause reads RedHSB, GreenHSB and BlueHSB, while the Gamma
                         // clause below reads Red, Green and Blue.
-                        builder.AppendFormat(string.Format(R.ActivityColormodelRGB, binder.RedHSB.ToString(), binder.GreenHSB.ToString(), binder.BlueHSB.ToString()));
+                        builder.AppendFormat(string.Format(R.ActivityColormodelRGB, FormatValue(binder.RedHSB), FormatValue(binder.GreenHSB), FormatValue(binder.BlueHSB)));
                     }
                     break;
                 case ColorAdjustType.Gamma:
-                    builder.AppendFormat(string.Format(R.ActivityColormodelGamma, binder.Red.ToString(), binder.Green.ToString(), binder.Blue.ToString()));
+                    builder.AppendFormat(string.Format(R.ActivityColormodelGamma, FormatValue(binder.Red), FormatValue(binder.Green), FormatValue(binder.Blue)));
                     break;
                 // Contrast and Brightness add nothing beyond the header, and the same holds for
                 // any type not listed here.
